The device selection view model keeps three separate flags and repeats the same exclusion logic in each setter. Code that needs the chosen device has to walk an if/else chain over the three flags, and nothing offers the choice as a single value. The setters also clear the other flags only after announcing the new one, so a listener to the first change notification can briefly see two devices checked at once. I want the selection held as one value and exposed that way. The existing checkboxes, the default and ChangeContent should keep working as they do now.

Each device option today has its own backing bool, and each public setter carries a copy of the same routine. It checks that the value really changes, stores it, raises PropertyChanged for itself, and if the new value is true, sets the other two properties to false and then raises ChangeContent. The exclusion works only because those nested setters receive false and so never reach the branch that would recurse. That is an implicit invariant spread across three copies. Adding a fourth device would mean editing every setter and keeping them in step by hand.

The cleanest fix is to stop storing three booleans. Exactly zero or one device can be checked, so the natural state is a single nullable value. I will introduce a small public enum with the three device kinds and keep one field of that nullable type. Null means nothing is checked. This state is reachable today, because setting the checked option to false clears it without selecting anything else.

Once the state is one field, the three boolean properties become views over it. Each getter compares the field with its own enum member. Each setter hands its device and the incoming bool to one shared helper. That helper does one of three things. A true value selects the device. A false value clears the selection only when that device is the one currently checked. A false value for a device that is not checked does nothing, just as today, where the field is already false and the equality check short-circuits.

All actual state changes go through one private method that takes the new nullable selection. It returns early if nothing changes. Otherwise it remembers the previous selection, stores the new one, and only then raises notifications. It raises the newly checked property name first, then the previously checked one, then the new aggregate property. When a device became checked, as opposed to the selection being cleared, it finally raises ChangeContent. A small switch maps an enum member to the matching "...Checked" property name, so the strings stay exactly what bindings use now.

The ordering matters, and it is the one behavioural improvement beyond the refactor. Today, with Generator selected, setting TransferSwitchChecked to true stores true in its field and raises PropertyChanged("TransferSwitchChecked") while generatorChecked is still true. Only afterwards does it set GeneratorChecked to false. Any listener reacting to the first notification by reading the other flags sees Generator and TransferSwitch both checked. With the new lines, the field already holds TransferSwitch when the first notification goes out, so GeneratorChecked reads false throughout. The sequence of notifications is TransferSwitchChecked, GeneratorChecked, SelectedDevice, then ChangeContent fires once.

Walking the second case: SwitchGear is selected and someone sets SwitchGearChecked to false. Today that stores false, raises PropertyChanged("SwitchGearChecked"), skips the true branch, and leaves all three false with no ChangeContent. The new helper sees false for the currently checked device and selects null. The method skips the new-device step because the new selection is null, raises SwitchGearChecked as the previous device, and raises SelectedDevice. Because the new selection has no value, it does not raise ChangeContent. Setting GeneratorChecked to false in the same state is a no-op both before and after, since Generator is not the selected device.

Hold on, I need to get the null-case notifications right. When clearing, the new device is null and the previous one is SwitchGear. So the first branch, for the new device, is skipped, and the previous device's name is raised once. There is no double notification. When switching between two devices, both names are raised, once each. The early return covers selecting the same device twice, which matches the current `if (x != value)` guard.

I also expose the selection as a public SelectedDevice property, typed as the nullable enum. Its getter returns the field and its setter routes through the same method. Assigning a device therefore behaves exactly like checking its box, including ChangeContent. Assigning null clears everything quietly. Code that today walks the if/else chain over the three flags, as the model configuration view model does, can switch to this value later. Nothing forces it to: GeneratorChecked, SwitchGearChecked and TransferSwitchChecked keep their names, types and meanings, so every existing read and the ChangeContent subscription compile and behave as before.

I considered keeping the three bool fields and only factoring the setter bodies into a shared helper. That would remove the duplication, but it would keep three pieces of state that must agree. It would also still need the careful ordering to avoid the transient double-checked moment. I also considered changing ChangeContent to carry the selected device in custom event args. That would change a public event signature that a handler is already attached to, and the new property gives the same information without touching it. So the event stays a plain EventHandler raised with EventArgs.Empty.

The constructor still sets GeneratorChecked to true. With the field starting at null, that selects Generator and raises GeneratorChecked and SelectedDevice before any handler can be attached, so its existing comment about nobody receiving ChangeContent stays true. The class summary needs rewording, because it should now describe the single selection and the aggregate property rather than three flags. The long comment inside the old GeneratorChecked setter, about recursion stopping, no longer applies. Its useful part, that unchecking leaves nothing selected, moves to the helper's documentation.

SwitchGearVisible is untouched. It still reads DataController.IsDev and still has no change notification. Whether a non-dev session should be allowed to select SwitchGear at all is a separate question, and folding it in here would change what callers can do today.

The one difference a caller can notice is the extra PropertyChanged("SelectedDevice") raised on every real change, plus the corrected notification order. Bindings that only watch the three Checked names get the same notifications as before. The only difference is that the state is consistent at the moment each one arrives.

A test should pin down five things. The default is Generator with SelectedDevice equal to Generator. Checking each option unchecks the others and raises ChangeContent exactly once. During the first PropertyChanged of a switch, only one of the three flags reads true. Unchecking the selected option yields null and raises no ChangeContent. Unchecking a non-selected option and reselecting the current one raise nothing at all. Setting SelectedDevice directly should produce the same observable sequence as setting the matching Checked property.

@@ -6,14 +6,23 @@
 namespace Assets.App.ViewModels.CreateSpec
 {
     /// <summary>
-    /// Three mutually exclusive device choices. ChangeContent fires only when one of them becomes
+    /// Device kinds offered by SpecDeviceSelectionViewModel.
+    /// </summary>
+    public enum SpecDeviceType
+    {
+        Generator,
+        SwitchGear,
+        TransferSwitch
+    }
+
+    /// <summary>
+    /// Three mutually exclusive device choices held as a single selection (SelectedDevice), also
+    /// exposed as one Checked flag per device. ChangeContent fires only when a device becomes
     /// checked.
     /// </summary>
     public class SpecDeviceSelectionViewModel : BaseViewModel
     {
-        private bool generatorChecked;
-        private bool switchGearChecked;
-        private bool transferSwitchChecked;
+        private SpecDeviceType? selectedDevice;
         
         public event EventHandler ChangeContent;
 
@@ -27,82 +36,30 @@
 
         public bool GeneratorChecked
         {
-            get { return generatorChecked; }
-            set
-            {
-                if (generatorChecked != value)
-                {
-                    generatorChecked = value;
-                    OnPropertyChanged("GeneratorChecked");
-
-                    // Setting true clears the other two. Setting false selects nothing else, so
-                    // all three can end up false. The cleared setters receive false and never
-                    // enter this branch, which stops the recursion.
-                    if (value == true)
-                    {
-                        SwitchGearChecked = false;
-                        TransferSwitchChecked = false;
-
-                        // Fire event
-                        if (ChangeContent != null)
-                        {
-                            // Raised after the others are cleared, so handlers see a single
-                            // selection.
-                            ChangeContent(this, EventArgs.Empty);
-                        }
-                    }
-                }
-            }
+            get { return selectedDevice == SpecDeviceType.Generator; }
+            set { SetDeviceChecked(SpecDeviceType.Generator, value); }
         }
 
         public bool SwitchGearChecked
         {
-            get { return switchGearChecked; }
-            set
-            {
-                if (switchGearChecked != value)
-                {
-                    switchGearChecked = value;
-                    OnPropertyChanged("SwitchGearChecked");
-
-                    if (value == true)
-                    {
-                        GeneratorChecked = false;
-                        TransferSwitchChecked = false;
-
-                        // Fire event
-                        if (ChangeContent != null)
-                        {
-                            ChangeContent(this, EventArgs.Empty);
-                        }
-                    }
-                }
-            }
+            get { return selectedDevice == SpecDeviceType.SwitchGear; }
+            set { SetDeviceChecked(SpecDeviceType.SwitchGear, value); }
         }
 
         public bool TransferSwitchChecked
         {
-            get { return transferSwitchChecked; }
-            set
-            {
-                if (transferSwitchChecked != value)
-                {
-                    transferSwitchChecked = value;
-                    OnPropertyChanged("TransferSwitchChecked");
+            get { return selectedDevice == SpecDeviceType.TransferSwitch; }
+            set { SetDeviceChecked(SpecDeviceType.TransferSwitch, value); }
+        }
 
-                    if (value == true)
-                    {
-                        GeneratorChecked = false;
-                        SwitchGearChecked = false;
-
-                        // Fire event
-                        if (ChangeContent != null)
-                        {
-                            ChangeContent(this, EventArgs.Empty);
-                        }
-                    }
-                }
-            }
+        /// <summary>
+        /// The checked device, or null when none is checked. Setting a device checks it and clears
+        /// the others, raising ChangeContent; setting null clears all three without raising it.
+        /// </summary>
+        public SpecDeviceType? SelectedDevice
+        {
+            get { return selectedDevice; }
+            set { SelectDevice(value); }
         }
 
         /// <summary>
@@ -122,5 +79,70 @@
             // ChangeContent.
             GeneratorChecked = true;
         }
+
+
+        #region Selection
+
+        /// <summary>
+        /// Checking a device selects it. Unchecking only clears the selection when that device is
+        /// the checked one, so nothing else gets selected and all three can end up false.
+        /// </summary>
+        private void SetDeviceChecked(SpecDeviceType device, bool isChecked)
+        {
+            if (isChecked)
+            {
+                SelectDevice(device);
+            }
+            else if (selectedDevice == device)
+            {
+                SelectDevice(null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new selection before any notification, so every handler sees at most one
+        /// device checked.
+        /// </summary>
+        private void SelectDevice(SpecDeviceType? device)
+        {
+            if (selectedDevice == device)
+            {
+                return;
+            }
+
+            SpecDeviceType? previous = selectedDevice;
+            selectedDevice = device;
+
+            if (device.HasValue)
+            {
+                OnPropertyChanged(GetCheckedPropertyName(device.Value));
+            }
+            if (previous.HasValue)
+            {
+                OnPropertyChanged(GetCheckedPropertyName(previous.Value));
+            }
+            OnPropertyChanged("SelectedDevice");
+
+            // Fire event
+            if (device.HasValue && ChangeContent != null)
+            {
+                ChangeContent(this, EventArgs.Empty);
+            }
+        }
+
+        private static string GetCheckedPropertyName(SpecDeviceType device)
+        {
+            switch (device)
+            {
+                case SpecDeviceType.SwitchGear:
+                    return "SwitchGearChecked";
+                case SpecDeviceType.TransferSwitch:
+                    return "TransferSwitchChecked";
+                default:
+                    return "GeneratorChecked";
+            }
+        }
+
+        #endregion
     }
 }
